The host theme resolver ignores the theme mode it is given and decides only from the dark flag. When a user explicitly picks Light or Dark, a dark flag that reflects the system can still win. An explicit Light or Dark choice should decide the palette. System or unknown modes should keep following the flag.

Resolve takes a themeMode string and an isDark flag, yet its body is only `isDark ? Dark : Light`. The file header even says so: it returns Dark or Light "whatever themeMode holds". The backend connection forwards both ThemeMode and IsDark from the theme message. A mode of "Light" paired with IsDark true therefore produces the dark palette, and "Dark" paired with IsDark false produces the light one. The parameter exists precisely to express an explicit user choice, and discarding it means that choice can be overridden by whatever the flag carries. The flag probably mirrors the system setting.

The fix is to let an explicit mode decide first. I compare the trimmed mode to "Dark" and "Light" with an ordinal, case-insensitive comparison, so "dark" or " Light " from a message still count. Anything else falls through to the existing `isDark ? Dark : Light` line. That covers "System", null and unrecognised strings. I rely on string.Equals handling a null argument rather than building a default string. I prefer this to trusting the flag and fixing the sender. The resolver is the one place that sees both values, and the window's own call `HostTheme.Resolve("System", isDark)` keeps working exactly as before because "System" takes the fallback path. StringComparison needs `using System;`, so I add that import. I also rewrite the header comment, which would otherwise become false, and add a summary on Resolve.

Some examples. Resolve("Light", true) returns Dark today and Light afterwards. Resolve("Dark", false) returns Light today and Dark afterwards. Resolve("System", true) and Resolve(null, false) give Dark and Light both before and after. The light/dark palettes themselves and the private constructor are untouched. The only observable difference is for callers that pass an explicit mode that contradicts the flag.

Tests should pin down four things. Explicit modes win over the flag in both directions. Matching is case-insensitive and tolerates surrounding whitespace. "System", null and an unknown mode still follow isDark. The existing window test that waits for the dark window background should still pass whenever its message carries a dark or system mode, though its message content still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines the host's two fixed color palettes, light and dark, as immutable instances and picks
  * between them. The constructor is private, so Light and Dark are the only instances. Callers
- * obtain one through Resolve, which returns Dark when isDark is true and Light otherwise, whatever
- * themeMode holds.
+ * obtain one through Resolve. An explicit "Light" or "Dark" themeMode (case-insensitive, surrounding
+ * whitespace ignored) decides the palette; any other mode, including "System" or null, returns Dark
+ * when isDark is true and Light otherwise.
  */
+using System;
 using System.Drawing;
 
 namespace Fiddler.InspectorHost
@@ -68,8 +70,23 @@
             Accent = accent;
         }
 
+        /// <summary>
+        /// Picks the palette for a theme mode. An explicit "Light" or "Dark" mode wins; "System",
+        /// null or any other value falls back to <paramref name="isDark"/>.
+        /// </summary>
         public static HostTheme Resolve(string? themeMode, bool isDark)
         {
+            string? mode = themeMode?.Trim();
+            if (string.Equals(mode, "Dark", StringComparison.OrdinalIgnoreCase))
+            {
+                return Dark;
+            }
+
+            if (string.Equals(mode, "Light", StringComparison.OrdinalIgnoreCase))
+            {
+                return Light;
+            }
+
             return isDark ? Dark : Light;
         }
     }
